Treat the SQLite database and its -wal and -shm files as one unit during a factory reset. Today, if the database file cannot be deleted, its sidecars are removed anyway, so the surviving database can lose committed data. If only a sidecar survives, the reset counts as done. A surviving database should keep its sidecars, and any leftover file should leave the reset pending for the next boot.

The wipe clears the connection pools and then makes three independent delete attempts: MainDb.sqlite, the -wal file and the -shm file. None of them looks at how the previous one went. Afterwards TryExecutePending asks only whether MainDb.sqlite still exists. The existing comment already concedes that clearing pools may not release the file on Windows when other code holds a handle, so a partial delete is an expected outcome, and both halves of the code handle it badly.

The worse case is a held main file. Suppose something has MainDb.sqlite open but not the sidecars. Under the present lines the main file stays, MainDb.sqlite-wal and MainDb.sqlite-shm go, and the method returns false so the next boot retries. Until then the old database is still on disk and may well be used, but in WAL mode commits that have not been checkpointed live only in the -wal file. Those are now lost, and an interrupted checkpoint could even leave the main file inconsistent. With the new lines the loop stops at the first file that survives, so all three remain together, and the same error naming MainDb.sqlite is logged before returning false.

The opposite case is a held sidecar. If MainDb.sqlite is deleted but MainDb.sqlite-wal is not, File.Exists on the main path is false today and the reset carries on past the check, leaving an old log beside the path where a new database will be created. After the change the check finds MainDb.sqlite-wal, logs that path in the existing message and returns false. That is the one result a caller notices: a reset that used to pass this check now waits for another boot. The registered service keeps the same interface, so nothing has to change on the calling side.

I want the deletion and the check to work from one list, because the gap exists precisely because one place knows three names and the other knows one. A small helper returning the paths, main file first, gives me that. The order matters: deleting the sidecars first would recreate the data loss whenever the main delete then fails. Extending only the check would fix the second case and leave the first, so both places have to move. I keep the file's delete helper, which probably swallows and logs its own failures, and therefore test with File.Exists afterwards instead of relying on an exception.

A retry in which the main file is already absent still has to reach the sidecars. It does, since a missing file does not stop the loop. If the -wal file survives, the -shm file is left beside it, which is harmless because the next attempt covers both. Tests should pin down three things: a locked main file keeps its sidecars, a leftover sidecar makes TryExecutePending return false with the marker still present, and an ordinary wipe removes all three files.

@@ -140,15 +140,16 @@
         // only gate on whether the wipe counts as done.
         ExecuteWipe(dataFolder, log);
 
-        // Only delete the marker when the database is really gone. SqliteConnection.ClearAllPools
-        // is not guaranteed to close a file on Windows if some other code grabbed a handle.
-        // If the file is still there, leave the marker in place so the next boot retries.
-        var dbFile = Path.Combine(dataFolder, "db", "MainDb.sqlite");
-        if (File.Exists(dbFile))
+        // Only delete the marker when the database and its sidecar files are really gone.
+        // SqliteConnection.ClearAllPools is not guaranteed to close a file on Windows if some
+        // other code grabbed a handle. If any of the files is still there, leave the marker in
+        // place so the next boot retries.
+        var remainingFile = Array.Find(GetDatabaseFiles(dataFolder), File.Exists);
+        if (remainingFile != null)
         {
             log.LogError(
                 "Factory reset could not remove {DatabaseFile}; will retry on next boot",
-                dbFile);
+                remainingFile);
             return false;
         }
 
@@ -255,15 +256,29 @@
         SigNetStateStore.Offboard(Path.Combine(dataFolder, "settings"), log);
 
         // Pooled connections can keep the database file open, so pools are cleared before the
-        // delete. The -wal and -shm sidecar files that SQLite keeps beside the database in WAL
-        // mode are deleted with it.
+        // delete.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
 
-        var dbFolder = Path.Combine(dataFolder, "db");
-        var dbFile = Path.Combine(dbFolder, "MainDb.sqlite");
-        TryDeleteFile(dbFile, log);
-        TryDeleteFile(dbFile + "-wal", log);
-        TryDeleteFile(dbFile + "-shm", log);
+        // Stop at the first file that survives. A database that could not be deleted may be used
+        // until the next boot, and its -wal file can hold commits that are not in the main file.
+        foreach (var databaseFile in GetDatabaseFiles(dataFolder))
+        {
+            TryDeleteFile(databaseFile, log);
+            if (File.Exists(databaseFile))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The database file followed by the -wal and -shm sidecar files that SQLite keeps beside it
+    /// in WAL mode. The main file comes first because the wipe deletes in this order.
+    /// </summary>
+    private static string[] GetDatabaseFiles(string dataFolder)
+    {
+        var dbFile = Path.Combine(dataFolder, "db", "MainDb.sqlite");
+        return new[] { dbFile, dbFile + "-wal", dbFile + "-shm" };
     }
 
     internal static bool RewriteConfigs(
